The browser's U2F register call hands the page one response object, holding either the registration data and client data or an error code. Enrollment cannot take that object: the page must unpack it first, and a browser failure such as a timeout ends in "registrationData missing in request", which tells the user nothing.

Let an enroll request carry the browser's response whole, under the key `registerResponse`. When it reports a failure instead of data, answer with a message that says what went wrong, still with code 9999. Requests that already send the two values at the top level must behave as they do today.

The enrollment step reads `registrationData` and `clientData` only from the top level of `jsonIn`. If either index yields null, it answers with a fixed text and 9999. That suits a page which takes the browser's answer apart and rebuilds a flat request. It does not suit a page that forwards what the U2F JavaScript call gave it, because the two values then sit one level deeper and are never looked at.

The failure side is the more awkward half. The browser call does not always produce data. When the key is not touched in time, or is one that cannot be used, the response carries an `errorCode` and no registration data. The present code has no notion of that code, so the only thing it can say is that `registrationData` is missing. That is literally true, but it points at a malformed request when the request is fine and the key is the problem.

I want one optional key, `registerResponse`, that holds the browser's object untouched. The alternative of reading `errorCode` at the top level, next to the other fields, is tempting because it needs no nesting. But the page would still have to pick the object apart, and a bare `errorCode` in a request says little about whose error it is. Under `registerResponse` its meaning is plain: it is what the browser reported.

Precedence follows from compatibility. A top-level value wins, and the nested object is consulted only when the top level has none. A request that sends both values flat therefore takes the same path as before, whatever else it carries. This also holds for an empty string: a flat `registrationData` of "" is not null today and passes the check, so it must keep passing and must not be silently replaced by a nested value. Testing for null, not for emptiness, preserves that.

The browser's failure should matter only when there is no registration data anywhere. I put the question inside the branch that already handles the missing value, so the only requests whose answer can change there are ones that get the "registrationData missing in request" error now. If an object carries both data and a stray non-zero `errorCode`, the data goes forward and is judged later. I prefer that to a check up front, which could turn away a request that sends flat data and is accepted today.

Take a request with username "user1", sessionId "s1" and a `registerResponse` holding registrationData "BQQx" and clientData "eyJ0". At present `jsonIn["registrationData"]` is null, so the reply is "registrationData missing in request" with 9999. With the new reading, `reg_data` becomes "BQQx" and `clientData` becomes "eyJ0", neither is null, and the code moves on to the session id. Whether the server then accepts such data is not this step's concern.

Now take the same user with a `registerResponse` that holds only an `errorCode` of 4. Today the answer is again the missing-data text, indistinguishable from a badly built request. Afterwards it is "the security key is not eligible, it may already be enrolled", with the same enroll step and the same 9999. An `errorCode` of 5 gives "the security key was not touched in time". The user learns whether to fetch another key or simply try again.

I keep 9999 and do not pass the browser's number through as the response code. The codes 1 to 5 belong to the U2F JavaScript API, while other numbers in this response probably come from the authentication server, and a client could not tell the two ranges apart. The text carries the difference. For codes without a sentence of their own, including the generic 1, the message contains the number, so nothing the browser said is lost. A code of 0 means success in that API, so it is not a failure; if data is absent as well, the old missing text is still the right answer.

The nested object needs some care with odd input. `jsonIn` is dynamic, and indexing into a plain string or number as if it were an object would throw. Taking `registerResponse` with an `as JObject` conversion makes anything that is not an object count as absent, and the request then gets the same answer as it would without the key. That type lives in the Linq namespace of the JSON library already in use, so one more using directive is required. Because the nested token is statically typed, a JSON null there is a token and not a null reference, so the lookup has to check the token type explicitly. An `errorCode` sent as the string "4" parses just as the number 4 does, and one that is not an integer is ignored.

The order of the checks has a useful side effect. A browser failure is answered before the session id is looked up, and the stored `enroll_sessionId` is cleared only when it is used there. Someone whose key timed out can therefore retry without the stored id having been spent by this step. I leave the session id handling alone; the nested object supplies only the two values and the failure.

No signature changes, so the handler that calls `FidoServerJsonHelper.ProcessRequest` with the raw JSON, login name, post URL and partner id is unaffected. The summary at the top of the file does need a sentence, since it describes where the required values come from and would otherwise be silent about the second source.

Tests should pin the flat request first, with and without a nested object beside it, to show that top-level values win. After that come nested data alone, nested registration data without client data, which must still say "clientData missing in request", and each of the codes 1 to 5. The last group is an `errorCode` of 0, a JSON null for the nested data and a `registerResponse` that is a string, all of which must fall back to the existing missing-data text.

@@ -2,11 +2,14 @@
  * Checks a U2F enrollment request and passes it to the auth-server SDK, returning a formatted
  * success or error object. The username and psn arguments win over the request's values.
  * Registration data, client data and a session id are required, and the session id may come from
- * the session state instead of the request. It then opens a database connection, calls
+ * the session state instead of the request. Registration data and client data may also be posted
+ * inside a registerResponse object, the form in which the browser's U2F call returns them, and a
+ * failure reported there gets a message of its own. It then opens a database connection, calls
  * EnrollAppU2F with the fixed "U2F_V2" version, and turns the outcome, a failed connect or an
  * exception into a response object.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SyleLioClassLib.Extensions;
 using System;
 using System.Web;
@@ -46,6 +49,10 @@
                 code = jsonIn["code"].ToString();
             }
 
+            // The page may post the browser's U2F response whole under registerResponse. Anything
+            // but a JSON object there is ignored.
+            JObject registerResponse = jsonIn["registerResponse"] as JObject;
+
             // Only one identity is needed: a request with username but no psn, or psn but no
             // username, passes this check.
             if (username.IsNullOrEmpty() && printedSerialNumber.IsNullOrEmpty())
@@ -54,19 +61,28 @@
                 return errorResult;
             }
 
-            if (jsonIn["registrationData"] == null)
-            {
+            string reg_data = ReadEnrollValue(jsonIn, registerResponse, "registrationData");
+            if (reg_data == null)
+            {
+                // Without registration data the browser may have said why. This returns before the
+                // stored session id is used, so the user can try again.
+                string browserError = GetBrowserError(registerResponse);
+                if (browserError != null)
+                {
+                    errorResult = FormatError(STEP.enroll.ToString(), browserError, 9999);
+                    return errorResult;
+                }
+
                 errorResult = FormatError(STEP.enroll.ToString(), "registrationData missing in request", 9999);
                 return errorResult;
             }
-            string reg_data = jsonIn["registrationData"].ToString();
-
-            if (jsonIn["clientData"] == null)
+
+            string clientData = ReadEnrollValue(jsonIn, registerResponse, "clientData");
+            if (clientData == null)
             {
                 errorResult = FormatError(STEP.enroll.ToString(), "clientData missing in request", 9999);
                 return errorResult;
             }
-            string clientData = jsonIn["clientData"].ToString();
 
             // When the request has no sessionId, the value stored in the enroll_sessionId session
             // slot is used and then cleared. A retry without sessionId therefore gets the
@@ -137,5 +153,49 @@
             }
             return result;
         }
+
+        // Returns the named value from the request itself, else from its registerResponse object,
+        // or null when neither has it.
+        private static string ReadEnrollValue(dynamic jsonIn, JObject registerResponse, string name)
+        {
+            if (jsonIn[name] != null)
+            {
+                return jsonIn[name].ToString();
+            }
+
+            // A JSON null is a token of its own here and counts as missing.
+            JToken value = registerResponse == null ? null : registerResponse[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        // Returns the message for a failure the browser reports in registerResponse, or null when
+        // it reports none. The codes are those of the U2F JavaScript API, where 0 means success.
+        private static string GetBrowserError(JObject registerResponse)
+        {
+            int errorCode;
+            JToken value = registerResponse == null ? null : registerResponse["errorCode"];
+            if (value == null || !int.TryParse(value.ToString(), out errorCode) || errorCode == 0)
+            {
+                return null;
+            }
+
+            switch (errorCode)
+            {
+                case 2:
+                    return "the browser rejected the enrollment request as invalid";
+                case 3:
+                    return "the browser does not support this enrollment configuration";
+                case 4:
+                    return "the security key is not eligible, it may already be enrolled";
+                case 5:
+                    return "the security key was not touched in time";
+                default:
+                    return "the browser reported security key error " + errorCode;
+            }
+        }
     }
 }
